A placeholder's hover highlight can only fade out over the following frames once hovering stops. When a card is dropped onto a zone or a drag is cancelled, the highlight should vanish at once, for one placeholder or for a whole zone.

Today a placeholder's highlight is driven only by `MaintainHover` and `UpdateHover`. When hovering stops, `UpdateHover` lowers `curAlphaW` by `10 * dt` each frame and keeps writing the lerped alpha while `cardIsOnMantain` is set. That flag clears only once the weight reaches zero. So there is no way to end the highlight immediately. The caller has to keep calling `UpdateHover` and wait out the fade. That looks wrong at the moment a card lands on the placeholder, or when a drag is abandoned and the highlight should simply go away.

I want a reset on the placeholder that clears both flags, zeroes the weight and writes `minAlpha` straight into the background sprite's alpha. It uses the same null checks on `Background` and `spriteRenderer` that `UpdateHover` uses. The zone gets a matching reset that visits every placeholder, the same way its `UpdateHover` does. I considered making the fade speed faster or configurable instead. That only shortens the fade and still leaves no instant, explicit cancel. A reset also leaves the normal fade behaviour untouched for callers that rely on it.

Take a placeholder at full highlight with weight 1 and alpha 0.2, and `dt` at 0.02. Under the present lines, the next unhovered `UpdateHover` gives weight 0.8 and alpha 0.16. After that comes 0.6 and 0.12, and it takes five frames to reach 0. With a reset, alpha is 0 immediately and `cardIsOnMantain` is false. On the next `UpdateHover` the weight falls to -0.2, clamps to 0, and no alpha write happens. A later `MaintainHover` starts the fade-in from 0 as usual.

Calling reset on a placeholder that never hovered simply writes alpha 0, which is the resting state anyway. The zone reset assumes `Placeholders` exists, just as `UpdateHover` does. The comment on the maintain flag says the flag stays set until the fade-out finishes, and that needs to mention the reset too. A test should pin down that after `MaintainHover`, `UpdateHover` and then a reset, the alpha is 0. It should also check that the next `UpdateHover` leaves the alpha alone.

@@ -34,7 +34,7 @@
     private float curAlphaW = 0f;
     /// <summary>
     /// The hovering flag only lasts one frame, while the maintain flag stays set until the fade-out
-    /// has finished.
+    /// has finished or ResetHover clears it.
     /// </summary>
     private bool cardIsHovering = false;
     private bool cardIsOnMantain = false;
@@ -136,6 +136,23 @@
         }
 
         cardIsHovering = false;
+    }
+
+    /// <summary>
+    /// Drops the hover highlight at once instead of fading it out over the next frames.
+    /// </summary>
+    public void ResetHover()
+    {
+        cardIsHovering = false;
+        cardIsOnMantain = false;
+        curAlphaW = 0f;
+
+        if (Background != null && Background.spriteRenderer != null)
+        {
+            Color col = Background.spriteRenderer.color;
+            col.a = minAlpha;
+            Background.spriteRenderer.color = col;
+        }
     }
 }
 
@@ -227,4 +244,12 @@
         Placeholders.All(p => { p.UpdateHover(dt); return true; });
     }
 
+    public void ResetHover()
+    {
+        foreach (CCardsZonePlaceholder p in Placeholders)
+        {
+            p.ResetHover();
+        }
+    }
+
 }
